The career map's progress is not kept anywhere. The level being played, the episode and the stars won are plain statics that go back to 1 on every launch. Nothing records the best stars per level or opens the next level when one is won, so each screen has to build the "<episode>_Level_<n>" keys itself. The level tables are indexed from 0 while levels are numbered from 1, which makes off-by-one reads easy. I want the map's stars, cleared levels, unlocks and current position saved like the other progress, plus a safe way to read each level's setup.

The career map region holds four statics: MapLevelNo, MapLevelStar, EpisodeNumber and SelectedEpisode, each initialised to 1. After them come four tables, LevelPlayers, levelChair, levelTable and levelLadder, each with 12 entries. The header comment lists what is saved through PlayerPrefs: coins, unlocks, selections, gym, appearance, language and tournament progress. The map is not on that list, and in that region the four statics are only fields with initialisers. A player's place on the map and the stars they have won therefore exist only in memory.

The comment on unlockItem says a map level is unlocked under the key "<episode>_Level_<n>", with the key passed in as it stands. Every screen that opens a level has to format that key itself, and nothing in the shared state knows that winning level n should open level n+1. The stars are in the same position. MapLevelStar is a single number with no per-level record, so a best result cannot be kept or totalled.

The level tables have a quieter problem. MapLevelNo starts at 1, so levels are probably numbered from 1, but the arrays are indexed from 0. A caller that indexes LevelPlayers with MapLevelNo as it is reads the next level's entry, and at level 12 it goes past the 12 entries and throws IndexOutOfRangeException. I want one place that turns a level number into an index.

For the tables I am adding GetLevelPlayers, LevelHasChair, LevelHasTable and LevelHasLadder. Each takes the 1-based level number and goes through a private mapLevelIndex. That helper clamps the number into 1 to MapLevelsPerEpisode and subtracts one. MapLevelsPerEpisode is a property that returns LevelPlayers.Length, so the table length remains the only source of the level count, and I don't write a second 12 that could drift from it. I chose clamping over throwing because playerCombat already clamps its index into Attacking_Distance_ComboGetup with Mathf.Clamp, which matches how playerCombat treats a get-up index that is out of range. Clamping also needs no new import. Two examples: GetLevelPlayers(4) reads LevelPlayers[3], which is 2, and LevelHasChair(4) reads levelChair[3], which is false. Both match the existing doc on the fourth level having two a side and no weapon. Level 13 clamps to 12 and reads index 11, which gives 2 a side with a chair, a table and the ladder; it no longer runs past the array.

For unlocks, MapLevelKey builds exactly episode + "_Level_" + level. IsMapLevelUnlocked and UnlockMapLevel wrap isItemUnlocked and unlockItem with that key. The stored format stays the same as the one the comment on unlockItem already documents, so levels unlocked before this change still read as unlocked. I am also updating that comment to point at the new helpers, so new code does not build the string by hand again.

Stars are stored under the level key with "_Stars" appended, for example "1_Level_3_Stars". A level with no stored value reads 0. SaveMapLevelStars keeps the best result. It writes only when the new count is strictly greater than the stored one, and it returns whether the stored count went up, so a results screen can tell a new best from a repeat. Example: episode 1, level 3, won with 2 stars, stores 2. A later win on the same level with 1 star leaves 2 and returns false. GetEpisodeStars adds up the stored stars over levels 1 to MapLevelsPerEpisode.

Being won and having stars are different things. A win may be worth 0 stars, and a best of 0 would look the same as never having played. So I keep a separate "_Cleared" key, set to 1 on any win, and read it with IsMapLevelCleared. GetHighestUnlockedLevel counts down from the last level and returns the first one that is unlocked, or 0 if none is. A map screen can use it to scroll to the player's frontier without probing every key itself.

The central operation is CompleteMapLevel(stars). It sets MapLevelStar to the given stars, floored at 0, and records them through SaveMapLevelStars for EpisodeNumber and MapLevelNo. It marks the level cleared. Then it unlocks MapLevelNo + 1, or level 1 of EpisodeNumber + 1 when the level just won is the last one. The "_Cleared" write does not call Save itself, because the Save inside UnlockMapLevel, and the one in SaveMapPosition after it, flush it. I say this in a comment, the same way SuddenDeathQuitAndResetStaticVariables relies on a later Save. Example: winning level 12 of episode 1 with 3 stars writes "1_Level_12_Stars" = 3 and "1_Level_12_Cleared" = 1, and unlocks "2_Level_1". The file does not know how many episodes exist. If episode 1 were the last, the extra key would be harmless, and it is better than inventing an episode count.

I considered having CompleteMapLevel read MapLevelStar as it stands instead of taking a parameter. I rejected that because MapLevelStar starts at 1 and would be stale from an earlier level. Passing the stars in makes the caller state the result. The field still ends up holding the stars just recorded, for screens that probably read it afterwards.

The match end needs a guarded entry point as well. recordMapMatchResult(stars) sits next to recordAMatchWon and calls CompleteMapLevel only when mode is MAP_MATCH and winner equals Winner.PLAYER, returning whether it did. ResetNecessaryValues and clearAllValues deliberately leave mode and winner for the menu that follows, so that menu can call this safely. A loss or a match in another mode changes nothing.

For the position, StartMapLevel(episode, level) sets EpisodeNumber and SelectedEpisode to the episode. It sets MapLevelNo to the clamped level and mode to MAP_MATCH, then saves. SaveMapPosition writes EpisodeNumber, SelectedEpisode and MapLevelNo under "MapEpisodeNumber", "MapSelectedEpisode" and "MapLevelNo". LoadMapPosition reads them back with defaults of 1, the same as the initialisers, and passes the level through the clamp so a bad stored value cannot escape the range. These are new keys. The header says shared data should use the keys other classes already use, so I still have to check whether some map screen already saves its position under its own key. If one does, LoadMapPosition should read that key instead.

Nothing existing changes meaning. The statics keep their names and initial values, the tables keep their contents, and unlockItem and isItemUnlocked behave as before. Callers that index the arrays directly still work. I am updating the header comment to add career map stars and position to the saved progress, and putting doc comments on the map statics and the tables so they say how each is set and read.

A test should pin down several behaviours. GetLevelPlayers(4) returns 2, and out-of-range levels 0 and 13 read levels 1 and 12. Saving 2 stars and then 1 leaves 2, and the second save returns false. A 0-star win marks the level cleared but leaves the stars at 0. Completing level 12 unlocks level 1 of the next episode. recordMapMatchResult returns false and writes nothing when winner is Winner.AI or mode is QUICK_MATCH. LoadMapPosition after StartMapLevel(2, 5) gives episode 2 and level 5.

@@ -1,8 +1,9 @@
 /*
  * The game's shared state. Saved progress (coins, unlocks, selections, gym, appearance, language,
- * tournament progress) goes through PlayerPrefs, under the keys the other classes already use where
- * they hold the same data; the World Cup team lists go to GameStorage's files. Match state lives in
- * statics, cleared by the reset methods below, which keep what the next menu reads (mode, winner).
+ * tournament progress, career map stars and position) goes through PlayerPrefs, under the keys the
+ * other classes already use where they hold the same data; the World Cup team lists go to
+ * GameStorage's files. Match state lives in statics, cleared by the reset methods below, which keep
+ * what the next menu reads (mode, winner).
  */
 using UnityEngine;
 using System.Collections;
@@ -152,7 +153,8 @@
 		return true;
 	}
 
-	// the key itself is the item: "Tutorial", "<episode>_Level_<n>", "Opponent_<n>"
+	// the key itself is the item: "Tutorial", "<episode>_Level_<n>", "Opponent_<n>"; map levels are
+	// better unlocked through UnlockMapLevel, which builds the level key the same way
 	public static void unlockItem (string key) {
 		// Uses the same store and the same 1-means-unlocked rule as the wrestler unlocks, with the
 		// caller's key used as is.
@@ -414,6 +416,18 @@
 	public static int totalNumberOfMatchesWon () {
 		return PlayerPrefs.GetInt ("MatchesWon", 0);
 	}
+
+	// the end of a career map match: only a win by the player in MAP_MATCH records the stars and
+	// opens the next level; returns whether it did
+	public static bool recordMapMatchResult (int stars) {
+		// mode and winner are kept by the reset methods for the menu that follows, so that menu
+		// can call this after the match is over.
+		if (mode != GameMode.MAP_MATCH || winner != Winner.PLAYER) {
+			return false;
+		}
+		CompleteMapLevel (stars);
+		return true;
+	}
 	#endregion
 
 	#region world cup
@@ -530,11 +544,20 @@
 
 	#region career map
 
+	/// <summary>
+	/// The level being played, numbered from 1, and the episode it belongs to. StartMapLevel sets
+	/// both; SaveMapPosition and LoadMapPosition keep them, with SelectedEpisode, across launches.
+	/// </summary>
 	public static int MapLevelNo = 1;
+	/// <summary>
+	/// The stars won on the level just finished; CompleteMapLevel sets it before recording them.
+	/// </summary>
 	public static int MapLevelStar = 1;
 	public static int EpisodeNumber = 1;
 	public static int SelectedEpisode = 1;
-	// wrestlers a side, and the weapons in the ring, on each of the 12 levels of a map
+	// wrestlers a side, and the weapons in the ring, on each of the 12 levels of a map; the tables
+	// are indexed from 0, so read them through GetLevelPlayers and the LevelHas methods, which
+	// take the level number from 1
 	public static int[] LevelPlayers = new int[] { 1, 1, 1, 2, 1, 2, 1, 2, 2, 1, 2, 2 };
 	/// <summary>
 	/// Each map table has 12 entries. The last entry gives two wrestlers a side, a chair, a table
@@ -543,6 +566,129 @@
 	public static bool[] levelChair = new bool[] { false, true, false, false, true, false, true, false, true, false, true, true };
 	public static bool[] levelTable = new bool[] { false, false, true, false, false, true, false, true, false, true, false, true };
 	public static bool[] levelLadder = new bool[] { false, false, false, false, false, false, false, false, false, false, false, true };
+
+	/// <summary>
+	/// The number of levels in each episode, taken from the level tables above.
+	/// </summary>
+	public static int MapLevelsPerEpisode {
+		get { return LevelPlayers.Length; }
+	}
+
+	// levels are numbered from 1; a number outside 1 to MapLevelsPerEpisode is brought to the
+	// nearest end, so level 0 reads level 1 and level 13 reads level 12
+	static int mapLevelIndex (int level) {
+		return Mathf.Clamp (level, 1, MapLevelsPerEpisode) - 1;
+	}
+
+	public static int GetLevelPlayers (int level) {
+		return LevelPlayers [mapLevelIndex (level)];
+	}
+
+	public static bool LevelHasChair (int level) {
+		return levelChair [mapLevelIndex (level)];
+	}
+
+	public static bool LevelHasTable (int level) {
+		return levelTable [mapLevelIndex (level)];
+	}
+
+	public static bool LevelHasLadder (int level) {
+		return levelLadder [mapLevelIndex (level)];
+	}
+
+	// the same "<episode>_Level_<n>" key that unlockItem takes for a map level
+	public static string MapLevelKey (int episode, int level) {
+		return episode + "_Level_" + level;
+	}
+
+	public static bool IsMapLevelUnlocked (int episode, int level) {
+		return isItemUnlocked (MapLevelKey (episode, level));
+	}
+
+	public static void UnlockMapLevel (int episode, int level) {
+		unlockItem (MapLevelKey (episode, level));
+	}
+
+	// the furthest level open in an episode, 0 when none is
+	public static int GetHighestUnlockedLevel (int episode) {
+		for (int level = MapLevelsPerEpisode; level >= 1; level--) {
+			if (IsMapLevelUnlocked (episode, level)) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The best stars won on a level, 0 until it is first won with stars. They are kept under the
+	/// level key followed by "_Stars", e.g. "1_Level_3_Stars".
+	/// </summary>
+	public static int GetMapLevelStars (int episode, int level) {
+		return PlayerPrefs.GetInt (MapLevelKey (episode, level) + "_Stars", 0);
+	}
+
+	// keeps the best result: as many stars as already saved, or fewer, change nothing; returns
+	// whether the saved count went up
+	public static bool SaveMapLevelStars (int episode, int level, int stars) {
+		if (stars <= GetMapLevelStars (episode, level)) {
+			return false;
+		}
+		PlayerPrefs.SetInt (MapLevelKey (episode, level) + "_Stars", stars);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	public static int GetEpisodeStars (int episode) {
+		int total = 0;
+		for (int level = 1; level <= MapLevelsPerEpisode; level++) {
+			total += GetMapLevelStars (episode, level);
+		}
+		return total;
+	}
+
+	// a level counts as cleared once it has been won, whatever the stars
+	public static bool IsMapLevelCleared (int episode, int level) {
+		return PlayerPrefs.GetInt (MapLevelKey (episode, level) + "_Cleared", 0) == 1;
+	}
+
+	// sets up the next match on a map level and remembers it as the current position
+	public static void StartMapLevel (int episode, int level) {
+		EpisodeNumber = episode;
+		SelectedEpisode = episode;
+		MapLevelNo = mapLevelIndex (level) + 1;
+		mode = GameMode.MAP_MATCH;
+		SaveMapPosition ();
+	}
+
+	// a won map level: its stars are kept if better, it counts as cleared, and the level after
+	// it is unlocked, or level 1 of the next episode after the last level
+	public static void CompleteMapLevel (int stars) {
+		MapLevelStar = Mathf.Max (stars, 0);
+		SaveMapLevelStars (EpisodeNumber, MapLevelNo, MapLevelStar);
+		// The cleared key is flushed by the Save inside UnlockMapLevel below.
+		PlayerPrefs.SetInt (MapLevelKey (EpisodeNumber, MapLevelNo) + "_Cleared", 1);
+		if (MapLevelNo < MapLevelsPerEpisode) {
+			UnlockMapLevel (EpisodeNumber, MapLevelNo + 1);
+		} else {
+			UnlockMapLevel (EpisodeNumber + 1, 1);
+		}
+		SaveMapPosition ();
+	}
+
+	public static void SaveMapPosition () {
+		PlayerPrefs.SetInt ("MapEpisodeNumber", EpisodeNumber);
+		PlayerPrefs.SetInt ("MapSelectedEpisode", SelectedEpisode);
+		PlayerPrefs.SetInt ("MapLevelNo", MapLevelNo);
+		PlayerPrefs.Save ();
+	}
+
+	public static void LoadMapPosition () {
+		// Each value reads 1 until saved, as the field initialisers do; the level is kept within
+		// the levels of an episode.
+		EpisodeNumber = PlayerPrefs.GetInt ("MapEpisodeNumber", 1);
+		SelectedEpisode = PlayerPrefs.GetInt ("MapSelectedEpisode", 1);
+		MapLevelNo = mapLevelIndex (PlayerPrefs.GetInt ("MapLevelNo", 1)) + 1;
+	}
 	#endregion
 
 	#region entrance
